The deals we cache cannot be tied to the contacts and companies they belong to. Each deal is stored with its id and its properties only, so nobody can report on deals by company or by contact, although HubSpot knows these links.

Please make the links available to queries as two further entities, deal_contacts and deal_companies, holding one row per deal and linked record with both ids. They should refresh together with the deals. The excluded entities list should be able to leave either out, and links to an excluded object type should not appear. The existing entities keep their content.

The download treats the three object types alike. For each one it builds an entity from the id and the property definitions, pages through the record list, and turns every record into one row. The values in a row come from two places only: the record's id, and the "properties" object inside the record. Anything else a record carries is ignored.

For deals that loses the part that makes them useful next to the other entities. The deals list can return, for each deal, the ids of its contacts and companies, under "associations", as associatedVids and associatedCompanyIds. It does so only when the request carries includeAssociations=true. The present query consists of the count, the offset and the property names, so the ids are never asked for, and the row loop would not read them if they came.

Contacts and companies need nothing comparable right now. A contact's primary company is, as far as I know, exposed by HubSpot as an ordinary contact property, so it probably arrives through the property list already. Deals are the type whose relations live outside the properties, so I attach the association description to the deals entry alone, while keeping it as data on HubSpotObject so that another type could gain one later.

The obvious shortcut is an extra column on the deals entity with the ids joined by commas. That is easy to fill but poor to query: a comma list cannot be joined to vid or companyId. Keeping only the first id would join, but would silently drop the rest. A deal with three contacts is normal, so this is a many-to-many relation, and it wants a link entity with one row per pair. It also leaves the columns of deals exactly as they are.

So I want Download to fill several cache entities from one pass over the pages. At present the entity, its field list and its rows are three separate locals, which works for one entity and becomes clumsy for three. I group them in a small CacheTable, and AddField takes that in place of the entity and field list. The value conversion moves into ConvertValue, so that ids in link rows go through the same lookup-or-type choice as every other value.

The types of the link columns deserve care. A link is only useful if dealId in deal_contacts compares equal to dealId in deals. If an administrator overrides the type of an id in the type lookups, that entry is under the owning object, such as deals and dealId. I therefore look up the type under the owner of the id: deals for the first column, contacts or companies for the second. Both sides of the join then get the same conversion.

Names go the other way. If a lookup list renames both deals.dealId and contacts.vid to something like Id, using the owners' names would give the link entity two columns of the same name, and AddField leaves a taken name out. Looking the name up under the link entity avoids that clash and still lets the names be configured. For the three existing objects the entity and the owner are the same name, so their field names and types come from the same lookups as before.

A clash can still be configured on purpose under the link entity itself. AddField then writes its warning and returns without recording the field, leaving only one column. Filling the second column would then fail on the index and bring down the whole refresh, so I keep a link table only when both columns exist. Losing one link entity with a warning is better than losing all the data.

Exclusion follows the existing rule. RefreshData already skips object types found in ExcludedEntities, so excluding deals excludes their links without further work. For the links I check two names: the link entity's own, and the object type it points to. With companies excluded, a list of company ids would refer to nothing in the cache. When no link table is left for an object, the association parameter is not sent either, so the deals request is then the same as today, as are the contacts and companies requests in every case.

Take a deal with dealId 55, associatedVids [101, 102] and associatedCompanyIds [7], and suppose dealname is the only property. The present lines ask for limit=100&properties=dealname on the first page and store one row, 55 and the name. The new lines ask for limit=100&includeAssociations=true&properties=dealname, store the same deals row, and add (55, 101) and (55, 102) to deal_contacts and (55, 7) to deal_companies.

Now a deal 56 whose associatedVids is [101, 101] and which has no associatedCompanyIds at all. Today it gives one deals row. Afterwards it still does, plus a single (56, 101), because I take the distinct ids within a record, and no company row. A record without "associations" simply adds no links; I do not treat it as an error, since a deal without relations is valid data. Repetition across pages, when records shift during paging, is possible for deals now and I leave that alone.

Rows are handed to the cache after each page, as now, and the link rows go with them. I start a fresh list after each hand-over instead of clearing the old one, because I do not want to assume that AddEntityData has finished with the list it was given. The call is also made when a page yields no links, just as an empty record page leads to a call with no rows today. That probably registers the entity, so a portal whose deals have no companies would still offer an empty deal_companies; this has to be checked in the cache manager.

One more point to check there is uniqueness. The id field of an object is marked unique, but neither column of a link entity is unique alone, so I mark none. I expect the cache to accept that, because SetUnique is an explicit call on one field. Consistency needs no new work: the links are written to the same new cache as the deals, so they are swapped in together. A contact created while a download runs may be linked before it is cached itself, and an inner join drops such a row until the next refresh.

Tests should serve a deals page with several contacts, a repeated id and a missing list, and pin the exact pairs in both link entities along with an unchanged deals row. A second page should prove that links accumulate. Further cases are excluding deal_contacts, which must leave deal_companies in place, excluding companies, which must remove deal_companies, and excluding both links, after which the deals request must not contain includeAssociations. A type override on deals.dealId should show up in both link entities. The Windows service only starts and stops this class through members I leave alone, so nothing changes for it.

@@ -28,6 +28,7 @@
     /// Web API fills. The first metadata or query call loads the cache when it is empty; the refresh
     /// timer reloads it at the daily refresh time, after the incremental refresh period or when a
     /// refresh is forced. A new cache is built beside the one in use and swapped in when complete.
+    /// The contacts and companies of a deal are cached as link entities beside the deals.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class HubSpotServerService : ServerServiceBase
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// The legacy (hapikey) endpoints of each HubSpot object type: where its properties and its
-        /// paged record list are, and the names each list uses for paging and the record id.
+        /// paged record list are, and the names each list uses for paging and the record id. A type
+        /// whose records carry the ids of related records also has the query part that asks for them
+        /// and the associations to cache.
         /// </summary>
         private sealed class HubSpotObject
         {
@@ -59,13 +62,36 @@
             public string HasMoreName;
             public string OffsetName;
             public string IdName;
+            public string AssociationQuery;
+            public HubSpotAssociation[] Associations = new HubSpotAssociation[0];
+        }
+
+        /// <summary>
+        /// A list of related record ids in the records of an object type: the link entity it is cached
+        /// as, the object type it points to, the list's name and the id name of that object type.
+        /// </summary>
+        private sealed class HubSpotAssociation
+        {
+            public string Name;
+            public string TargetName;
+            public string ListName;
+            public string IdName;
         }
 
         private static readonly HubSpotObject[] HubSpotObjects =
         {
             new HubSpotObject { Name = "contacts", PropertiesPath = "/properties/v1/contacts/properties", ListPath = "/contacts/v1/lists/all/contacts/all", CountParameter = "count", OffsetParameter = "vidOffset", PropertyParameter = "property", ListName = "contacts", HasMoreName = "has-more", OffsetName = "vid-offset", IdName = "vid" },
             new HubSpotObject { Name = "companies", PropertiesPath = "/properties/v1/companies/properties", ListPath = "/companies/v2/companies/paged", CountParameter = "limit", OffsetParameter = "offset", PropertyParameter = "properties", ListName = "companies", HasMoreName = "has-more", OffsetName = "offset", IdName = "companyId" },
-            new HubSpotObject { Name = "deals", PropertiesPath = "/properties/v1/deals/properties", ListPath = "/deals/v1/deal/paged", CountParameter = "limit", OffsetParameter = "offset", PropertyParameter = "properties", ListName = "deals", HasMoreName = "hasMore", OffsetName = "offset", IdName = "dealId" },
+            new HubSpotObject
+            {
+                Name = "deals", PropertiesPath = "/properties/v1/deals/properties", ListPath = "/deals/v1/deal/paged", CountParameter = "limit", OffsetParameter = "offset", PropertyParameter = "properties", ListName = "deals", HasMoreName = "hasMore", OffsetName = "offset", IdName = "dealId",
+                AssociationQuery = "includeAssociations=true",
+                Associations = new[]
+                {
+                    new HubSpotAssociation { Name = "deal_contacts", TargetName = "contacts", ListName = "associatedVids", IdName = "vid" },
+                    new HubSpotAssociation { Name = "deal_companies", TargetName = "companies", ListName = "associatedCompanyIds", IdName = "companyId" },
+                },
+            },
         };
 
         /// <summary>A cache column and the HubSpot property it is filled from.</summary>
@@ -75,6 +101,18 @@
             public string PropertyName;
             public string TypeName;
             public bool TypeFromLookups;
+        }
+
+        /// <summary>
+        /// A cache entity being filled: its name before the lookups, its columns and the rows of the
+        /// current page.
+        /// </summary>
+        private sealed class CacheTable
+        {
+            public string ObjectName;
+            public Entity Entity;
+            public List<FieldMap> Fields = new List<FieldMap>();
+            public List<object[]> Rows = new List<object[]>();
         }
 
         private readonly Metadata _metadata;
@@ -280,8 +318,8 @@
         }
 
         /// <summary>
-        /// Downloads every HubSpot object type that is not excluded into a new cache, swaps it in and
-        /// records the refresh in the service config.
+        /// Downloads every HubSpot object type that is not excluded, with its links to other types,
+        /// into a new cache, swaps it in and records the refresh in the service config.
         /// </summary>
         private void RefreshData()
         {
@@ -330,17 +368,15 @@
         }
 
         /// <summary>
-        /// Builds the object's entity from its properties, then reads its records page by page into
-        /// the cache.
+        /// Builds the object's entity from its properties and a link entity for each of its
+        /// associations, then reads its records page by page into the cache.
         /// </summary>
         private void Download(HubSpotObject hubSpotObject, AtlasCacheManager cacheManager)
         {
             var properties = JArray.Parse(_web.GetAsync(Uri(hubSpotObject.PropertiesPath, null), hubSpotObject.Name, 0).GetAwaiter().GetResult());
 
-            string entityName = EntityNameLookups.Instance.TransformName(hubSpotObject.Name);
-            var entity = new Entity().SetName(entityName).SetLabel(entityName);
-            var fields = new List<FieldMap>();
-            AddField(entity, fields, hubSpotObject.Name, hubSpotObject.IdName, hubSpotObject.IdName, "integer").SetUnique(true);
+            var table = CreateTable(hubSpotObject.Name);
+            AddField(table, hubSpotObject.Name, hubSpotObject.IdName, hubSpotObject.IdName, "integer").SetUnique(true);
             foreach (JObject property in properties)
             {
                 string propertyName = (string)property["name"];
@@ -350,11 +386,15 @@
                     continue;
                 }
 
-                AddField(entity, fields, hubSpotObject.Name, propertyName, (string)property["label"] ?? propertyName, (string)property["type"] ?? "string");
-            }
+                AddField(table, hubSpotObject.Name, propertyName, (string)property["label"] ?? propertyName, (string)property["type"] ?? "string");
+            }
+
+            // The associations are only asked for when at least one of them is cached.
+            var linkTables = CreateLinkTables(hubSpotObject);
+            string associationQuery = linkTables.Count > 0 ? "&" + hubSpotObject.AssociationQuery : string.Empty;
 
             var propertyQuery = new StringBuilder();
-            foreach (var field in fields.Skip(1))
+            foreach (var field in table.Fields.Skip(1))
             {
                 propertyQuery.Append('&').Append(hubSpotObject.PropertyParameter).Append('=').Append(System.Uri.EscapeDataString(field.PropertyName));
             }
@@ -371,30 +411,31 @@
 
                 string query = hubSpotObject.CountParameter + "=" + PAGE_SIZE
                     + (offset != null ? "&" + hubSpotObject.OffsetParameter + "=" + System.Uri.EscapeDataString(offset) : string.Empty)
+                    + associationQuery
                     + propertyQuery;
                 var result = JObject.Parse(_web.GetAsync(Uri(hubSpotObject.ListPath, query), hubSpotObject.Name, page++).GetAwaiter().GetResult());
 
-                var rows = new List<object[]>();
                 foreach (JObject record in (JArray)result[hubSpotObject.ListName] ?? new JArray())
                 {
                     var values = (JObject)record["properties"] ?? new JObject();
-                    var row = new object[fields.Count];
-                    for (int i = 0; i < fields.Count; i++)
+                    var row = new object[table.Fields.Count];
+                    for (int i = 0; i < row.Length; i++)
                     {
                         object value = i == 0
                             ? (object)(string)record[hubSpotObject.IdName]
-                            : (string)values[fields[i].PropertyName]?["value"];
-                        JTokenType tokenType = JTokenType.None;
-                        string valueType = null;
-                        row[i] = fields[i].TypeFromLookups
-                            ? FieldTypeLookups.Instance.ConvertToType(fields[i].ObjectName, fields[i].PropertyName, value, ref tokenType, ref valueType)
-                            : FieldTypeLookups.Instance.ConvertToType(value, fields[i].TypeName, ref tokenType, ref valueType);
+                            : (string)values[table.Fields[i].PropertyName]?["value"];
+                        row[i] = ConvertValue(table.Fields[i], value);
                     }
 
-                    rows.Add(row);
-                }
-
-                cacheManager.AddEntityData(entity, rows);
+                    table.Rows.Add(row);
+                    AddLinkRows(hubSpotObject, record, linkTables);
+                }
+
+                StoreRows(table, cacheManager);
+                foreach (var linkTable in linkTables.Values)
+                {
+                    StoreRows(linkTable, cacheManager);
+                }
 
                 hasMore = (bool?)result[hubSpotObject.HasMoreName] ?? false;
                 offset = (string)result[hubSpotObject.OffsetName];
@@ -403,15 +444,103 @@
         }
 
         /// <summary>
-        /// Adds a cache field for a HubSpot property. Its name and type come through the lookup
-        /// lists; a name already taken is left out.
-        /// </summary>
-        private static EntityField AddField(Entity entity, List<FieldMap> fields, string objectName, string propertyName, string label, string hubSpotType)
-        {
-            string fieldName = FieldNameLookups.Instance.TransformName(objectName, propertyName);
-            if (entity.Fields.ContainsKey(fieldName))
-            {
-                AtlasEventLog.Write(string.Format("HubSpot property {0}.{1} left out: field name {2} is already used", objectName, propertyName, fieldName), EventLogEntryType.Warning, AtlasEventLog.EventSource.ServerService);
+        /// An empty table for an object type or a link, its entity name taken through the lookup list.
+        /// </summary>
+        private static CacheTable CreateTable(string objectName)
+        {
+            string entityName = EntityNameLookups.Instance.TransformName(objectName);
+            return new CacheTable { ObjectName = objectName, Entity = new Entity().SetName(entityName).SetLabel(entityName) };
+        }
+
+        /// <summary>
+        /// A table of two id columns for each association of the object type. An association is left
+        /// out when its link entity or the object type it points to is excluded.
+        /// </summary>
+        private static Dictionary<HubSpotAssociation, CacheTable> CreateLinkTables(HubSpotObject hubSpotObject)
+        {
+            var linkTables = new Dictionary<HubSpotAssociation, CacheTable>();
+            foreach (var association in hubSpotObject.Associations)
+            {
+                if (ExcludedEntities.Instance.ContainsKey(association.Name) || ExcludedEntities.Instance.ContainsKey(association.TargetName))
+                {
+                    continue;
+                }
+
+                // Each id is typed as in the entity it comes from, so that the two can be joined.
+                var linkTable = CreateTable(association.Name);
+                AddField(linkTable, hubSpotObject.Name, hubSpotObject.IdName, hubSpotObject.IdName, "integer");
+                AddField(linkTable, association.TargetName, association.IdName, association.IdName, "integer");
+
+                // With both ids under one field name there is no link to store; AddField has logged it.
+                if (linkTable.Fields.Count == 2)
+                {
+                    linkTables.Add(association, linkTable);
+                }
+            }
+
+            return linkTables;
+        }
+
+        /// <summary>
+        /// Adds a row to each link table for every different id the record lists in that association.
+        /// </summary>
+        private static void AddLinkRows(HubSpotObject hubSpotObject, JObject record, Dictionary<HubSpotAssociation, CacheTable> linkTables)
+        {
+            var associations = record["associations"] as JObject;
+            if (associations == null)
+            {
+                return;
+            }
+
+            string recordId = (string)record[hubSpotObject.IdName];
+            foreach (var link in linkTables)
+            {
+                var ids = associations[link.Key.ListName] as JArray;
+                if (ids == null)
+                {
+                    continue;
+                }
+
+                var linkFields = link.Value.Fields;
+                foreach (string id in ids.Select(token => (string)token).Where(value => !string.IsNullOrEmpty(value)).Distinct())
+                {
+                    link.Value.Rows.Add(new object[] { ConvertValue(linkFields[0], recordId), ConvertValue(linkFields[1], id) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a HubSpot value to the type of its cache column.
+        /// </summary>
+        private static object ConvertValue(FieldMap field, object value)
+        {
+            JTokenType tokenType = JTokenType.None;
+            string valueType = null;
+            return field.TypeFromLookups
+                ? FieldTypeLookups.Instance.ConvertToType(field.ObjectName, field.PropertyName, value, ref tokenType, ref valueType)
+                : FieldTypeLookups.Instance.ConvertToType(value, field.TypeName, ref tokenType, ref valueType);
+        }
+
+        /// <summary>
+        /// Hands the rows of the current page to the cache and starts a new list for the next page.
+        /// </summary>
+        private static void StoreRows(CacheTable table, AtlasCacheManager cacheManager)
+        {
+            cacheManager.AddEntityData(table.Entity, table.Rows);
+            table.Rows = new List<object[]>();
+        }
+
+        /// <summary>
+        /// Adds a cache field for a property or id of the given HubSpot object type. The lookup lists
+        /// give its name under the table's own name and its type under the object type; a name
+        /// already taken is left out.
+        /// </summary>
+        private static EntityField AddField(CacheTable table, string objectName, string propertyName, string label, string hubSpotType)
+        {
+            string fieldName = FieldNameLookups.Instance.TransformName(table.ObjectName, propertyName);
+            if (table.Entity.Fields.ContainsKey(fieldName))
+            {
+                AtlasEventLog.Write(string.Format("HubSpot property {0}.{1} left out: field name {2} is already used", table.ObjectName, propertyName, fieldName), EventLogEntryType.Warning, AtlasEventLog.EventSource.ServerService);
                 return new EntityField();
             }
 
@@ -429,8 +558,8 @@
             }
 
             var field = new EntityField().SetName(fieldName).SetLabel(label).SetFieldType(valueType ?? Constants.SupportedTypes.STRING).SetVisible();
-            entity.AddField(field);
-            fields.Add(new FieldMap { ObjectName = objectName, PropertyName = propertyName, TypeName = hubSpotType, TypeFromLookups = typeFromLookups });
+            table.Entity.AddField(field);
+            table.Fields.Add(new FieldMap { ObjectName = objectName, PropertyName = propertyName, TypeName = hubSpotType, TypeFromLookups = typeFromLookups });
             return field;
         }
 
